The two session queries, one for all process names and one that leaves out suspended processes, each spell out the same steps: take the processes, keep those in the session, read the names, drop case-insensitive duplicates. A fix to one can easily miss the other, and they must agree for their answers to be comparable. The suspension check is also harder to follow than its rule, with error handling nested inside error handling for the same outcome. Each rule should be stated once and the suspension check should read plainly. Results, ordering and failure behaviour must stay exactly as they are.

GetProcessNamesInSession and GetLiveProcessNamesInSession are the same pipeline written twice. Both start from Process.GetProcesses(), filter through IsInSession, project to ProcessName, apply Distinct with StringComparer.OrdinalIgnoreCase and finish with ToList. The only real difference is that the second one also requires !IsFullySuspended(p). A reader has to compare the two bodies to discover that, and the comment about processes exiting mid-query sits on only one of them although it applies equally to both.

That matters because the two lists are meant to relate to each other: the live list is the full list minus names whose processes are all suspended. The watchdog worker asks for both kinds of list. If the comparer or the session test changed in one body and not the other, a name could differ between the lists for reasons that have nothing to do with suspension. I want that relation to follow from the structure rather than from two bodies being kept in step by hand.

There are two shared parts, so I give each its own private helper. ProcessesInSession takes the session id and yields the processes that pass IsInSession, and it carries the comment about a process exiting before its properties are read. DistinctNames takes a sequence of processes and returns the names. The first public method is then one call inside the other, and the second has a single Where between them, which is exactly the difference between the two queries.

The obvious alternative is one helper taking a predicate. It works, but the plain query would have to pass something like a lambda that always returns true, which is noise at the call site. Having the live query call the plain one and filter afterwards is not possible, because the plain one returns strings and suspension is a property of a process. Two processes can share a name while only one of them is suspended, so the filter has to run before names are collapsed.

Order of evaluation deserves a check, since these properties touch live system state. Today each process goes through the session test, then the suspension test if the session matched, then the name read. Chained Where calls are lazy and keep that per-element order: a process in another session is still never asked about its threads, and a name is still read only for processes that pass. Distinct keeps the first occurrence, so the enumeration order and the spelling that wins are unchanged too.

For example, take session 2 with processes agent, Agent and helper in that order, plus a process called other in session 0, and let every thread of helper be suspended. The present plain query gives agent, helper and the live query gives agent. With the helpers, ProcessesInSession(2) yields the first three processes, DistinctNames turns them into agent, helper, and the extra Where drops the helper process before names are read, leaving agent. The results match in both cases.

The suspension check has a different kind of repetition. Inside the loop every thread is read in its own try block whose catch returns false, while the whole method body already sits in a try whose catch also returns false. Whether a failure comes from fetching the threads, from enumerating them or from reading one thread, the answer is the same, so the inner handler adds nesting without adding an outcome. Once it goes, the loop is simply asking whether every thread is suspended, which is what All expresses. The collection needs Cast<ProcessThread>() first, matching the explicit element type the foreach uses.

Inverting the condition needs care. The loop returns false when the state is not Wait or the reason is not Suspended, so the predicate becomes state equal to Wait and reason equal to Suspended. The && still reads the state first and skips WaitReason when the state is something else, which the existing comment insists on. With two threads both in Wait with reason Suspended, the loop reaches return true and All gives true. If the second is Running, both forms give false without touching its WaitReason. If reading the second one throws, the inner catch gives false today, and the exception now leaves All and reaches the remaining catch, which gives false.

An empty collection is the one trap. All is true for no elements, just as the present loop falls through to return true, so the early return for a count of 0 has to stay. I reword its comment to say why, because with a one-line predicate below it the guard looks more redundant than it is. The summary also needs a correction: it speaks of every readable thread, which suggests unreadable threads are ignored, whereas a single unreadable thread already makes the answer false. The remark about threads exiting moves to the catch that now handles it.

Nothing changes for callers: both public signatures stay, as does the internal one on IsFullySuspended. Tests would best pin down the relation between the queries: for the same session and a stable set of processes, every live name is in the full list, and neither list holds two names differing only by case. A check that the current test process is not reported as fully suspended would cover the inverted condition. The path where a thread disappears mid-read is hard to provoke reliably, so I rely on the single catch being simple enough to verify by reading.

@@ -14,13 +14,7 @@
     /// </remarks>
     public static IReadOnlyList<string> GetProcessNamesInSession(int sessionId)
     {
-        // A process can exit between GetProcesses and reading its properties; IsInSession absorbs
-        // that by returning false.
-        return Process.GetProcesses()
-            .Where(p => IsInSession(p, sessionId))
-            .Select(p => p.ProcessName)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return DistinctNames(ProcessesInSession(sessionId));
     }
 
     /// <summary>
@@ -29,11 +23,14 @@
     /// </summary>
     public static IReadOnlyList<string> GetLiveProcessNamesInSession(int sessionId)
     {
-        return Process.GetProcesses()
-            .Where(p => IsInSession(p, sessionId) && !IsFullySuspended(p))
-            .Select(p => p.ProcessName)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return DistinctNames(ProcessesInSession(sessionId).Where(p => !IsFullySuspended(p)));
+    }
+
+    private static IEnumerable<Process> ProcessesInSession(int sessionId)
+    {
+        // A process can exit between GetProcesses and reading its properties; IsInSession absorbs
+        // that by returning false.
+        return Process.GetProcesses().Where(p => IsInSession(p, sessionId));
     }
 
     private static bool IsInSession(Process process, int sessionId)
@@ -48,9 +45,17 @@
         }
     }
 
+    private static IReadOnlyList<string> DistinctNames(IEnumerable<Process> processes)
+    {
+        return processes
+            .Select(p => p.ProcessName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>
-    /// Any doubt yields false, so a process is only excluded when every readable thread is provably
-    /// suspended.
+    /// Any doubt yields false, so a process is only excluded when every one of its threads is
+    /// provably suspended.
     /// </summary>
     internal static bool IsFullySuspended(Process process)
     {
@@ -58,35 +63,22 @@
         {
             var threads = process.Threads;
 
-            // A process with no visible threads is counted as running rather than suspended.
+            // All() is true for an empty collection, so a process with no visible threads has to be
+            // counted as running here.
             if (threads.Count == 0)
             {
                 return false;
             }
 
-            foreach (ProcessThread thread in threads)
-            {
-                // Threads can exit during enumeration; reading state on a gone thread throws, and
-                // that is treated as not suspended.
-                try
-                {
-                    // WaitReason is only meaningful when the state is Wait, so the state check
-                    // must come first.
-                    if (thread.ThreadState != System.Diagnostics.ThreadState.Wait || thread.WaitReason != ThreadWaitReason.Suspended)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // WaitReason is only meaningful when the state is Wait, so the state check must come
+            // first.
+            return threads.Cast<ProcessThread>().All(t =>
+                t.ThreadState == System.Diagnostics.ThreadState.Wait && t.WaitReason == ThreadWaitReason.Suspended);
         }
         catch
         {
+            // Threads can exit during enumeration; reading state on a gone thread throws, and that
+            // is treated as not suspended.
             return false;
         }
     }
